A column's edit state is supposed to record whether the user actually changed something, but today any assignment through the property grid marks a Default column as Updated, even when the value entered equals the current one. Re-entering the current type is worse: the length is reset to the type's default, so a varchar(20) silently becomes varchar(50). Such columns then look modified and will probably produce needless alter statements. Assigning a column property its current value should leave both the value and the edit state untouched. Only real changes should count.

Each column carries an EditStateEnum that starts as New. ResetState sets it to Default, and the private Update method moves a Default column to Updated. Every editable setter calls Update unconditionally: Name, Type, Length for character types, Scale, Precision and IsNull. The setter never checks whether the incoming value differs from the stored one. To the state machine, "the user typed the same thing again" and "the user changed the column" look the same.

This matters because the state is what the table builder acts on. It switches on col.State when it compares an old table against a new one. A column that is Updated without any real difference probably leads to an alter statement that rewrites the column to what it already is. A property grid commits a value whenever the user leaves an edited cell, even if the text was retyped unchanged, so these false positives arise in normal use.

The Type setter has a second, sharper problem that comes from the same cause. It lowercases the value, calls SetDefaultLength and then Update. If the user opens a varchar column of length 20 and commits "varchar" or "VARCHAR" again, SetDefaultLength runs the "varchar" case and the length becomes 50. The state also moves to Updated. A no-op assignment therefore changes the column's data, not just its flag.

Here is a concrete case. Take a column built with AddColumn("name", "varchar", 20) and then ResetState. Setting Type = "VARCHAR" today leaves m_colType "varchar", m_colLength 50 and the state Updated. With the fix, the lowercased value equals the stored "varchar", so the setter returns early: the length stays 20 and the state stays Default. Setting Length = 20 on the same column today gives Updated; afterwards it stays Default. Setting Length = 30 still gives length 30 and Updated.

The fix is to compare before storing in each setter, and to skip both the assignment and Update when nothing differs. For Name I compare the trimmed value with m_colName. I keep the ordinal, case-sensitive comparison, because renaming "ID" to "id" is a real rename that a database may care about. value.Trim() still runs first, so a null name throws exactly as before. For Type I compare the lowercased value with m_colType. That keeps the existing normalisation and makes "INT" and "int" equal against a stored "int". For Length the check sits inside the character-type cases, so for other types the assignment is still silently ignored, as the comment says. Scale, Precision and IsNull get a plain inequality test.

I considered putting the check inside Update itself by passing old and new values. That would give Update a generic signature it does not need, and it would not help the Type setter, which must skip SetDefaultLength before Update is reached. Another option is leaving Type as it is and only guarding the others. That would keep the most damaging case, the silent length reset. Per-setter guards keep each setter readable and match how the setters are already written.

One edge case needs thought. A column created through the constructor keeps its type exactly as given. For example, AddColumn("id", "INT") stores "INT" with the field default length 50. Setting Type = "int" afterwards compares "int" with "INT". They differ, so the type is stored lowercased, the length becomes 4 and the state may become Updated, just as today. Mixed-case types from constructors are a separate inconsistency and I leave them alone. The Type comment must describe the equality test precisely: equality is on the lowercased value against whatever is stored, not a case-insensitive match in general.

Related to that, a column built with AddColumn("note", "text") has length 50. Reassigning Type = "text" used to "repair" this to 16 as a side effect. It no longer will, because the type has not changed. I accept this. Constructor normalisation is outside this fix, and relying on a no-op assignment to adjust the length was never an intended path.

States other than Default are unaffected, because Update only touches Default. A New column stays New whatever is assigned, and a Deleted column still cannot be revived by an edit. Drop and ResetState are untouched. DefaultValue already skips Update entirely and stays that way. Real changes still behave as before. Setting Type = "BIGINT" on a varchar column still produces "bigint" with length 8 and Updated, which is what the existing model test exercises. Changing IsNull from true to false still marks the column.

Comments need mending where they would become false. The Type setter comment currently says the default length is always applied, and the Length setter comment should mention that an unchanged length is no edit. The Name setter gets a note next to its existing null remark. The comment in Update should say that setters call it only for real changes, so that a later reader does not add an unconditional call back.

A test should reset a column to Default and then assign every property its current value: Name, Type in upper case, Length, Scale, Precision and IsNull. It should assert that the state is still Default, that Length still holds its original value, and that Drop still returns true. A second case should change one property and assert Updated. A third should check that Type = "VARCHAR" on a varchar(20) column keeps length 20.

@@ -125,8 +125,15 @@
         [DisplayName("列名")]
         public string Name
         {
-            // Trims the name; a null value throws.
-            set { m_colName = value.Trim(); this.Update(); }
+            set
+            {
+                // Trims the name; a null value throws. Assigning the name the column already has
+                // is not an edit and leaves the state alone.
+                string name = value.Trim();
+                if (name == m_colName)
+                    return;
+                m_colName = name; this.Update();
+            }
             get { return m_colName; }
         }
 
@@ -138,10 +145,15 @@
         {
             set
             {
-                // The type is lowercased and its default length applied, which overwrites any
-                // earlier Length, so set Type before Length. Example: "INT" becomes "int" with
-                // length 4.
-                m_colType = value.ToLower(); this.SetDefaultLength();
+                // The type is lowercased and, when it differs from the stored type, its default
+                // length is applied, which overwrites any earlier Length, so set Type before
+                // Length. Example: "INT" on a varchar column becomes "int" with length 4.
+                // A value whose lowercase form equals the stored type changes neither the
+                // length nor the edit state.
+                string type = value.ToLower();
+                if (type == m_colType)
+                    return;
+                m_colType = type; this.SetDefaultLength();
                 this.Update();
             }
             get { return m_colType; }
@@ -156,6 +168,7 @@
             {
                 // Only character types accept a new length; for any other type the assignment is
                 // silently ignored. For example, Length = 10 on an "int" column leaves it at 4.
+                // Assigning the current length is not an edit and leaves the state alone.
                 switch (m_colType)
                 {
                     case "varchar":
@@ -163,7 +176,10 @@
                     case "char":
                     case "nvarchar":
                     case "nchar":
-                        m_colLength = value; this.Update();
+                        if (m_colLength != value)
+                        {
+                            m_colLength = value; this.Update();
+                        }
                         break;
                     default:
                         break;
@@ -177,7 +193,13 @@
         [DisplayName("小数位数")]
         public int Scale
         {
-            set { m_scale = value; this.Update(); }
+            set
+            {
+                if (m_scale != value)
+                {
+                    m_scale = value; this.Update();
+                }
+            }
             get { return m_scale; }
         }
 
@@ -186,7 +208,13 @@
         [DisplayName("精度")]
         public int Precision
         {
-            set { m_precision = value; this.Update(); }
+            set
+            {
+                if (m_precision != value)
+                {
+                    m_precision = value; this.Update();
+                }
+            }
             get { return m_precision; }
         }
 
@@ -195,7 +223,13 @@
         [DisplayName("允许空")]
         public bool IsNull
         {
-            set { m_isNull = value; this.Update(); }
+            set
+            {
+                if (m_isNull != value)
+                {
+                    m_isNull = value; this.Update();
+                }
+            }
             get { return m_isNull; }
         }
 
@@ -253,7 +287,8 @@
         private void Update()
         {
             // Only a Default column becomes Updated. New, Updated and Deleted columns keep their
-            // state, so an edit never revives a dropped column.
+            // state, so an edit never revives a dropped column. The setters call this only when a
+            // value really changes, so re-entering the same value leaves a Default column Default.
             if (this.state == EditStateEnum.Default)
                 this.state = EditStateEnum.Updated;
         }
